The account transfer confirmation dialog has two modes, asking the player to confirm and announcing completion, but each is built by its own near-identical routine. The prefab, window size, icon and layer are spelled out twice, so a change to one mode can easily miss the other. What a dialog does on OK hangs on a flag that only one routine sets. Please build both modes the same way, so that the differences between them are deliberate and easy to find. Players must see the same titles, texts, buttons and values as today, and existing callers must keep working.

The dialog serves two purposes from one prefab. Opened through CreateIn it asks the player to confirm the account, with the S_Ne_Po buttons and the Ti_Dialog_Title02 title. Opened through createCloseIn it is the closing screen, with S_Po and Ti_Dialog_Title03. Both are legitimate uses of the same layout; my concern is how the second one is produced.

Today createClose is a second coroutine that repeats most of create. Both pass UIDialog.Window.Large, UIDialog.Icon.Info, the same DialogContL_Handover_Confirm prefab path and App.UI.Fore, then fill m_labelTop and m_labelButtom, hook up the dialog and hand the component to the callback. Nothing ties the two copies together. If someone moves the prefab or picks another window size, changing create alone compiles fine and leaves the closing screen on the old values.

The second weakness is the mode itself. It is a bool, m_isClose, that starts as false and is turned on halfway through createClose, between the label texts and the m_ctrl_info2 handling. The normal path never states its mode; it is normal only because nobody touched the flag. Since onOk reads that flag to choose between jumping to the top scene and registering the transfer, I want the choice made explicitly for every instance that gets built.

So I give the mode a name, a private ConfirmMode enum with Register and Close, and let create take it as a parameter. CreateIn passes Register and createCloseIn passes Close. The enum stays private because callers have no reason to choose: the input dialog only uses CreateIn and then Setup on the component it receives, and both keep their signatures. The delegate type Action<TitleHandoverConfirmMain>, which the Lua bridge also refers to, is untouched.

The differences fall into two groups, and the timing separates them. The button set and the title are arguments to CreateDialog, so they have to be known before there is any component to talk to. I pick them at the top of create as locals, starting from the normal values and replacing both for Close. The explanatory texts, the optional info block and the mode field belong to the component, so they can only be set after GetComponent has returned it. Those go into one instance method, applyMode.

Another route would be to keep two coroutines and extract only the prefab path into a constant. That removes one repeated string but leaves the window, icon, layer and order of steps duplicated, and the flag is still set on one side only. Splitting the closing screen into its own component is the opposite extreme: the labels are serialized fields wired on the shared prefab, so a new component would also need prefab work, which is far more than this problem deserves.

Taking Close as an example, the present createClose passes S_Po and the Ti_Dialog_Title03 text, writes Ti_Text01_b and Ti_Text02_b into the labels, sets m_isClose to true, hides m_ctrl_info2 if it exists and calls SetDialogStartGame. With the single coroutine, create(ConfirmMode.Close, del) replaces both locals, so CreateDialog receives the same button and title; applyMode stores Close, writes the same two texts and hides the same object; then SetDialogStartGame runs. The callback still comes after all of that.

For Register the values are the other set: S_Ne_Po, Ti_Dialog_Title02, Ti_Text01 and Ti_Text02, followed by SetDialogOkCancel. The present normal path never touches m_ctrl_info2, and I keep it that way. It would be tempting to write SetActive(true) there for symmetry, but that would override whatever active state the prefab has, which is a visible change nobody wants. The null check stays on the closing branch, since the existing comment says the object may be absent from the prefab.

The dialog hook-up is a smaller judgement call. SetDialogOkCancel and SetDialogStartGame both take req.Dialog, which lives in the coroutine, so I leave that branch in create next to the request. Moving it into applyMode would mean passing the dialog along for one call. What matters is that the pair now sits in a single if and else, where a reader sees at once that each mode gets exactly one of them.

In onOk only the condition changes, from m_isClose to a comparison with ConfirmMode.Close. JumpTop followed by returning false still happens for exactly the closing instances. I initialise m_mode to Register, which matches the old default of false, so a component that has not yet been through applyMode takes the same branch as before. The comment above the check already speaks of closing mode and remains accurate.

The same duplication shows in the player values. Setup writes the three labels itself even though SetInfo exists to do precisely that, so I let Setup call SetInfo. With player_rank 12 and diamond 300, the present lines put "12" and "300" into the rank and jewel labels by joining with string.Empty; the new call passes those same strings through SetInfo. The early return when the body is null stays ahead of it, so the labels are still left alone in that case.

In finish, both branches spell out the same three label reads to fill the closing dialog. I move them into copyInfoTo, which takes the target. I considered keeping the player's values in fields and passing those, but Setup can return without setting anything, and the closing dialog would then receive nulls where today it receives whatever the labels show. Reading the labels keeps that result. The order holds as well: the callback stores the new instance and then fills it, while the reuse branch fills it before calling Dialog.In.

Since the aim is an unchanged dialog, a test should pin the pairing of mode and outcome. Opening through CreateIn should give S_Ne_Po, the Ti_Dialog_Title02 title and the two plain texts, and OK should go to registration. Finishing a successful transfer should give S_Po, Ti_Dialog_Title03, the _b texts, a hidden info block and the same name, rank and jewel text as the first dialog, and OK should jump to the top scene. A prefab without m_ctrl_info2 deserves a case for the closing mode too.

The remaining risk is small and sits mostly in Unity wiring. The serialized fields keep their names, so the prefab references hold, and m_isClose is a private field without SerializeField, so replacing it should cost no saved prefab data. The description at the top of the file still holds; I extend it to say that one coroutine builds both modes, so the next person who needs a mode-specific text knows to look for ConfirmMode.

@@ -4,6 +4,9 @@
  * OK sends the stored public ID and transfer code to the server for registration. On success, it
  * records the transfer and opens a second instance in closing mode, which copies the shown values.
  * In closing mode, OK returns to the top scene.
+ *
+ * Both modes are built by the same coroutine, and ConfirmMode selects everything that differs
+ * between them.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,22 @@
 	{
 	}
 
+	/// <summary>
+	/// The two uses of the shared prefab.
+	/// </summary>
+	private enum ConfirmMode
+	{
+		/// <summary>
+		/// Asks the player to confirm the account. OK registers the transfer.
+		/// </summary>
+		Register,
+
+		/// <summary>
+		/// Reports the finished transfer. OK returns to the top scene.
+		/// </summary>
+		Close,
+	}
+
 	[SerializeField]
 	private UILabel m_labelName;
 	[SerializeField]
@@ -38,16 +57,30 @@
 
 	public static void CreateIn(Action<TitleHandoverConfirmMain> del)
 	{
-		AppSceneTitle.LoadingRequest(create(del));
-	}
-
-	private static IEnumerator create(Action<TitleHandoverConfirmMain> del)
-	{
+		AppSceneTitle.LoadingRequest(create(ConfirmMode.Register, del));
+	}
+
+	/// <summary>
+	/// Builds the dialog for either mode. The prefab, window, icon and layer are common to both.
+	/// </summary>
+	private static IEnumerator create(ConfirmMode mode, Action<TitleHandoverConfirmMain> del)
+	{
+		// The buttons and the title are needed before the component exists, so they are chosen here
+		// and not in applyMode.
+		var button = UIDialog.Button.S_Ne_Po;
+		var titleId = FixedStringAppStringTitle.ID.Ti_Dialog_Title02;
+
+		if (mode == ConfirmMode.Close)
+		{
+			button = UIDialog.Button.S_Po;
+			titleId = FixedStringAppStringTitle.ID.Ti_Dialog_Title03;
+		}
+
 		var req = CreateDialog(
 			UIDialog.Window.Large,
 			UIDialog.Icon.Info,
-			UIDialog.Button.S_Ne_Po,
-			SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Title02),
+			button,
+			SysString.GetTitle(titleId),
 			"Prefab/UI/Title/DialogContL_Handover_Confirm.prefab",
 			App.UI.Fore);
 
@@ -56,10 +89,16 @@
 		// The component comes from the prefab, so the serialized label fields are already wired.
 		var ui = req.Dialog.ui.GetComponent<TitleHandoverConfirmMain>();
 
-		ui.m_labelTop.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text01);
-		ui.m_labelButtom.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text02);
-
-		ui.SetDialogOkCancel(req.Dialog);
+		ui.applyMode(mode);
+
+		if (mode == ConfirmMode.Close)
+		{
+			ui.SetDialogStartGame(req.Dialog);
+		}
+		else
+		{
+			ui.SetDialogOkCancel(req.Dialog);
+		}
 
 		del(ui);
 
@@ -74,46 +113,36 @@
 	/// </summary>
 	private static void createCloseIn(Action<TitleHandoverConfirmMain> del)
 	{
-		AppSceneTitle.LoadingRequest(createClose(del));
-	}
-
-	private static IEnumerator createClose(Action<TitleHandoverConfirmMain> del)
-	{
-        string title;
-
-        
-        title = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Title03);
-        
-
-		var req = CreateDialog(
-			UIDialog.Window.Large,
-			UIDialog.Icon.Info,
-			UIDialog.Button.S_Po,
-			title,
-			"Prefab/UI/Title/DialogContL_Handover_Confirm.prefab",
-			App.UI.Fore);
-
-		yield return req;
-
-		var ui = req.Dialog.ui.GetComponent<TitleHandoverConfirmMain>();
-		ui.m_labelTop.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text01_b);
-		ui.m_labelButtom.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text02_b);
-		// m_isClose switches onOk from registering the transfer to jumping to the top scene.
-		// m_ctrl_info2 may be absent from the prefab, hence the null check.
-		ui.m_isClose = true;
-
-		if (ui.m_ctrl_info2 != null)
-		{
-			ui.m_ctrl_info2.SetActive(false);
-		}
-
-		ui.SetDialogStartGame(req.Dialog);
-
-		del(ui);
-
-		req.Dialog.In();
-
-		yield break;
+		AppSceneTitle.LoadingRequest(create(ConfirmMode.Close, del));
+	}
+
+	/// <summary>
+	/// Sets everything on the component that depends on the mode. It runs once per instance, before
+	/// the caller receives the component.
+	/// </summary>
+	private void applyMode(ConfirmMode mode)
+	{
+		// onOk reads m_mode to choose between registering the transfer and jumping to the top scene.
+		m_mode = mode;
+
+		switch (mode)
+		{
+			case ConfirmMode.Close:
+				m_labelTop.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text01_b);
+				m_labelButtom.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text02_b);
+
+				// m_ctrl_info2 may be absent from the prefab, hence the null check.
+				if (m_ctrl_info2 != null)
+				{
+					m_ctrl_info2.SetActive(false);
+				}
+				break;
+			default:
+				// m_ctrl_info2 keeps the state it has in the prefab.
+				m_labelTop.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text01);
+				m_labelButtom.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Text02);
+				break;
+		}
 	}
 
 	public void Setup()
@@ -129,9 +158,10 @@
 		if (body == null)
 			return;
         
-		m_labelName.text = body.transfer_data.player_name;
-		m_labelRank.text = body.transfer_data.player_rank + string.Empty;
-		m_labelJewel.text = body.transfer_data.diamond + string.Empty;
+		SetInfo(
+			body.transfer_data.player_name,
+			body.transfer_data.player_rank + string.Empty,
+			body.transfer_data.diamond + string.Empty);
 	}
 
 	public void SetInfo(string name, string rank, string jewel)
@@ -148,7 +178,7 @@
 	{
 		// In closing mode, OK leaves for the top scene. Otherwise FinishDel is cleared, and only a
 		// successful registration puts finish back through setResult.
-		if (m_isClose)
+		if (m_mode == ConfirmMode.Close)
 		{
 			AppSceneManager.JumpTop();
 			return false;
@@ -198,7 +228,8 @@
 
 	private TitleHandoverConfirmMain m_dialogConfirm;
 
-    private bool m_isClose = false;
+	// Set by applyMode while the dialog is being built, and not changed after that.
+	private ConfirmMode m_mode = ConfirmMode.Register;
 
 	/// <summary>
 	/// The closing-mode dialog is created on the first call and reused after that. Each time, it
@@ -211,14 +242,23 @@
 			createCloseIn((ui) =>
 			{
 				m_dialogConfirm = ui;
-				m_dialogConfirm.SetInfo(m_labelName.text, m_labelRank.text, m_labelJewel.text);
+				copyInfoTo(m_dialogConfirm);
 			});
 		}
 		else
 		{
-			m_dialogConfirm.SetInfo(m_labelName.text, m_labelRank.text, m_labelJewel.text);
+			copyInfoTo(m_dialogConfirm);
 			m_dialogConfirm.Dialog.In();
 		}
+	}
+
+	/// <summary>
+	/// Passes on the text that the labels show now, so both dialogs always name the same player, even
+	/// when Setup had no check response to read.
+	/// </summary>
+	private void copyInfoTo(TitleHandoverConfirmMain target)
+	{
+		target.SetInfo(m_labelName.text, m_labelRank.text, m_labelJewel.text);
 	}
 
 	/// <summary>
